Setting the expected SFTP server fingerprint from a file only works when the file holds a public key. Often what a user actually has is the fingerprint itself as text, for example the MD5 line printed by a key listing tool or a value someone sent them. Loading such a file today fails with "Invalid or unsupported file format", so the user has to retype sixteen hex pairs by hand. The file load should also accept a file that contains an MD5 fingerprint written as colon-separated hex. It should store the fingerprint in the same lowercase form a loaded key produces, and refuse files that name more than one fingerprint.

The fingerprint loader in LoadFingerPrintKeyFileCommand_Executed reads the chosen file into a MemoryStream and decodes it as ASCII. If the text starts with the SSH2 public key header it is used as it is. Otherwise a regex looks for a Base64 key blob with a fixed prefix. On a match, the blob is rewrapped in an SSH2 block in the same stream, and SshPublicKey parses the stream. The MD5 fingerprint of that key is then stored in the model's ServerFingerprint as lowercase "x2" hex bytes joined by colons. When the regex finds no blob, the code throws an ArgumentException with "Invalid or unsupported file format", and the catch shows it.

So the only way to get a fingerprint from a file is to have the key. A file that holds just the fingerprint, which is the natural thing to copy out of a terminal or receive from whoever runs the server, always ends in that error. The value the user wants is sitting in the file in almost the stored form already.

Take a file whose single line is "2048 MD5:00:11:22:33:44:55:66:77:88:99:AA:BB:CC:DD:EE:FF user@host (RSA)". Today it is under the 5120-byte limit, does not start with the SSH2 header, and has no blob matching the key pattern, so it is rejected. With the change, the same file sets ServerFingerprint to "00:11:22:33:44:55:66:77:88:99:aa:bb:cc:dd:ee:ff". A file holding only "0a:1b:2c:3d:4e:5f:60:71:82:93:a4:b5:c6:d7:e8:f9" is stored exactly as written.

I keep the key path first. The fingerprint text is only tried when the file is not an SSH2 block and the key regex does not match. A real public key file therefore behaves exactly as before, and a file that somehow holds both a key blob and fingerprint text still uses the key. The rejection message for a file with neither stays the same string.

Recognising the text needs a second regex. I make it a static readonly field next to the two remembered-path fields, because it never changes. It matches sixteen hex pairs joined by colons, optionally preceded by "MD5:". The match must start at a line start or after whitespace, and a lookahead requires whitespace or line end after the last pair. That lookahead stops a seventeenth ":xx" from being cut short into a false match, and the leading anchor stops a match in the middle of a longer token. I use Multiline so a fingerprint on any line counts, and IgnoreCase so the "MD5:" prefix and uppercase hex are both accepted. Whitespace includes "\r", so CRLF files work even though "$" in Multiline mode only looks at "\n".

The value must end up in the same form the key path produces, because whatever later compares ServerFingerprint with the server's value probably relies on that form. The key path always gives lowercase two-digit hex with colons, so I lowercase the matched text with ToLowerInvariant. The colon separators are already what the pattern demands. I do not accept SHA-256 style fingerprints. They cannot be turned into the MD5 value that is stored, and accepting them would change the stored format.

A file might list several fingerprints, for instance one per key type. Taking the first one silently could store the wrong value, and the user would only find out when the connection is refused. So I collect all matches, lowercase them and take Distinct. None found gives back null, and the caller then throws the existing format error. Exactly one is used. More than one distinct value throws an ArgumentException saying the file contains more than one server fingerprint, and the existing catch shows it like every other failure here. The same fingerprint repeated twice, or once in each case, collapses to one entry and is accepted.

I put this in a small static helper that returns the fingerprint or null and throws only in the ambiguous case. I considered a Try-style method, but a TryParse that can also throw would be misleading. The null return reads naturally at the call site: try the text, and if nothing is there, throw the format error as before.

I also move the existing formatting of the key's MD5 fingerprint into a static helper, carrying its comment and the "0a:ff" example along. The final assignment then reads as either the parsed text or the formatted key fingerprint, through a null-coalescing expression. This is the only place that needs to choose between the two sources, and having the key formatting beside the text parser makes it obvious that both produce the same shape.

Control flow inside the nested usings changes a little. Where the key regex fails, the code now asks the helper and throws only if it returns null. Where the regex succeeds, the existing rewrite of the stream into an SSH2 block moves into an else branch, so an empty "b64" group is never written. Rewinding the stream and constructing SshPublicKey now happen only when no fingerprint text was found. key therefore starts as null, and a second local, fingerprintText, carries the parsed value out of the using blocks to the assignment. The SSH2-header case never sets fingerprintText, so it still goes straight to parsing.

Several comments become false and need fixing. The comment above the StartsWith check says any other file is rejected without a blob; it now has to mention the fingerprint-text fallback. The class header says the fingerprint comes from a public key file or from the server, so it gains the text-file source. The moved rewind and rewrite comments keep their wording. The size check, the remembered _selectedFingerprintFile and the CanExecute rule that verification must be on stay untouched.

The server request path in RequestFingerprintFromServerCommand_Executed is left alone. It stores whatever the request window returns, and lowercasing that value would be a change nobody asked for.

A test should pin down several cases. A plain ssh-rsa public key file still yields the same colon-hex MD5 value. A one-line fingerprint with the "MD5:" prefix and uppercase hex is stored lowercased. A bare fingerprint with CRLF line endings is accepted. A seventeen-pair string is rejected with the old format message. Two different fingerprints in one file raise the "more than one" error, while the same fingerprint written twice is accepted. A file with neither a key nor a fingerprint keeps the original "Invalid or unsupported file format" message.

@@ -3,9 +3,9 @@
  * access-info model's Password in step in both directions. It opens the advanced-settings dialog
  * on a clone, and toggles the advanced-settings flag from three UI triggers. It also runs routed
  * commands that load or clear an SSH private key and that set the server fingerprint, either from
- * a public key file or from the server itself. Each command reads its model from the command
- * parameter, which its CanExecute handler checks first, and two fields remember the last chosen
- * files for the next file dialog.
+ * a public key file, from a text file that already holds an MD5 fingerprint, or from the server
+ * itself. Each command reads its model from the command parameter, which its CanExecute handler
+ * checks first, and two fields remember the last chosen files for the next file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
         /// </summary>
         private string _selectedFingerprintFile;
 
+        /// <summary>
+        /// Matches an MD5 fingerprint written as sixteen colon-separated hex pairs, optionally
+        /// prefixed with "MD5:", at line start or after whitespace and followed by whitespace or
+        /// the line end.
+        /// </summary>
+        private static readonly Regex FingerprintTextRegex = new Regex(@"(?:^|\s)(?:MD5:)?(?'fp'[0-9A-Fa-f]{2}(?::[0-9A-Fa-f]{2}){15})(?=\s|$)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         public FtpSettingsControl()
         {
             InitializeComponent();
@@ -294,7 +301,9 @@
                         throw new InvalidOperationException(string.Format(Resource.Ui_FileTooLargeErrorMessage1, loadPublicKeyFile.FullName));
                     }
 
-                    SshPublicKey key;
+                    SshPublicKey key = null;
+                    // Set instead of key when the file holds a ready fingerprint rather than a key.
+                    string fingerprintText = null;
 
                     using (var fileStream = loadPublicKeyFile.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                     {
@@ -308,8 +317,9 @@
 
                             // Files already in the SSH2 block format are parsed as they are. Any
                             // other file must contain a Base64 blob that starts with the fixed
-                            // prefix in the pattern, at line start or after whitespace, or it is
-                            // rejected.
+                            // prefix in the pattern, at line start or after whitespace. Without
+                            // such a blob the file may still hold the MD5 fingerprint as text;
+                            // otherwise it is rejected.
                             if (!data.StartsWith("---- BEGIN SSH2 PUBLIC KEY ----"))
                             {
                                 var regex = new Regex(@"(\s+|^)(?'b64'AAAAB3NzaC1yc2EAAAA[A-Za-z0-9+\/\r\n]+={0,2})", RegexOptions.Multiline);
@@ -317,44 +327,91 @@
                                 var match = regex.Match(data);
                                 if (!match.Success)
                                 {
-                                    throw new ArgumentException("Invalid or unsupported file format");
+                                    // No key blob; accept the file only if it holds the
+                                    // fingerprint itself, which then needs no key parsing.
+                                    fingerprintText = FindFingerprintText(data);
+                                    if (fingerprintText == null)
+                                    {
+                                        throw new ArgumentException("Invalid or unsupported file format");
+                                    }
                                 }
-
-                                // The same stream is truncated and refilled with an SSH2 block
-                                // around the extracted blob, so SshPublicKey always reads one
-                                // format. leaveOpen true keeps memoryStream usable after the
-                                // writer is disposed.
-                                memoryStream.SetLength(0);
-
-                                using (var sw = new StreamWriter(memoryStream, Encoding.ASCII, 1024, true))
+                                else
                                 {
-                                    sw.WriteLine("---- BEGIN SSH2 PUBLIC KEY ----");
-                                    sw.Write(match.Groups["b64"].Value);
-                                    sw.WriteLine();
-                                    sw.WriteLine("---- END SSH2 PUBLIC KEY ----");
-                                    sw.Flush();
+                                    // The same stream is truncated and refilled with an SSH2 block
+                                    // around the extracted blob, so SshPublicKey always reads one
+                                    // format. leaveOpen true keeps memoryStream usable after the
+                                    // writer is disposed.
+                                    memoryStream.SetLength(0);
+
+                                    using (var sw = new StreamWriter(memoryStream, Encoding.ASCII, 1024, true))
+                                    {
+                                        sw.WriteLine("---- BEGIN SSH2 PUBLIC KEY ----");
+                                        sw.Write(match.Groups["b64"].Value);
+                                        sw.WriteLine();
+                                        sw.WriteLine("---- END SSH2 PUBLIC KEY ----");
+                                        sw.Flush();
+                                    }
                                 }
                             }
 
-                            // Rewinds past the bytes just copied or written, so the parser reads
-                            // from the start.
-                            memoryStream.Position = 0;
-
-                            key = new SshPublicKey(memoryStream);
+                            if (fingerprintText == null)
+                            {
+                                // Rewinds past the bytes just copied or written, so the parser
+                                // reads from the start.
+                                memoryStream.Position = 0;
+
+                                key = new SshPublicKey(memoryStream);
+                            }
                         }
                     }
 
                     var model = e.Parameter as FtpSettingsModel;
 
-                    // Formats the MD5 fingerprint as lowercase two-digit hex bytes joined by
-                    // colons; for example, bytes 0x0A and 0xFF give "0a:ff".
-                    model.ServerFingerprint = String.Join(":", key.Fingerprint.ToArray(SignatureHashAlgorithm.MD5).Select(p => p.ToString("x2")));
+                    // A fingerprint read as text is already in the same lowercase colon form
+                    // that the key path produces.
+                    model.ServerFingerprint = fingerprintText ?? FormatMd5Fingerprint(key);
                 }
                 catch (Exception ex)
                 {
                     App.ShowErrorMessage(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the MD5 fingerprint of a key as lowercase two-digit hex bytes joined by colons;
+        /// for example, bytes 0x0A and 0xFF give "0a:ff".
+        /// </summary>
+        private static string FormatMd5Fingerprint(SshPublicKey key)
+        {
+            return String.Join(":", key.Fingerprint.ToArray(SignatureHashAlgorithm.MD5).Select(p => p.ToString("x2")));
+        }
+
+        /// <summary>
+        /// Looks for an MD5 fingerprint written as text, such as a line printed by a key listing
+        /// tool. Returns it lowercased so it matches what FormatMd5Fingerprint produces, or null
+        /// when the text holds none. Several different fingerprints in one file are rejected
+        /// rather than guessing which one is meant.
+        /// </summary>
+        private static string FindFingerprintText(string data)
+        {
+            var found = FingerprintTextRegex.Matches(data)
+                                            .Cast<Match>()
+                                            .Select(m => m.Groups["fp"].Value.ToLowerInvariant())
+                                            .Distinct()
+                                            .ToList();
+
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            if (found.Count > 1)
+            {
+                throw new ArgumentException("The file contains more than one server fingerprint");
+            }
+
+            return found[0];
         }
 
         private void RequestFingerprintFromServerCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
